The entity exposes SRO_Desc as a readable property and lists it among its column and property names. Yet the dynamic where and aggregate clauses have no entry for it, and the file's own comment says it cannot be filtered. A caller who wants items for a given SRO description, or wants to group or count by it, has to load everything and sift in memory. SRO_Desc should work in both clauses the same way the other seven columns do, with the same caching and reset behaviour. Inserts and updates must keep sending the same parameters as today.

Today the class has two query-building helpers. The WhereClause has an inner TearOffWhereParameter class with one property per column. Each read of one of those properties constructs a WhereParameter from the column name and a fresh SqlParameter out of the Parameters class, registers it on the entity's Query through AddWhereParameter, and returns it. Above that sit cached properties such as SRO_ID, which go through TearOff once, keep the result in a private field like _SRO_ID_W, and return the same object on every later read. WhereClauseReset nulls all those fields and flushes the query's where list. The AggregateClause mirrors this shape exactly, using AggregateParameter and AddAggregateParameter.

Seven columns take part in this: SROItem_ID, SROItem_Desc, SRO_ID, Active, Entry_Date, START_DATE and END_DATE. SRO_Desc is left out of both clauses, and the Parameters class has no SqlParameter for it. The summary above WhereClause says so outright: SRO_Desc has no entry, so it cannot be filtered through the clause. The entity still treats SRO_Desc as a full column everywhere else. There is a typed property and an s_SRO_Desc string property, a ColumnNames constant, a PropertyNames constant, a StringPropertyNames constant, and entries in both ToPropertyName and ToColumnName. The gap is confined to the query helpers and their parameter factory.

The cause is plain. The where and aggregate tear-offs both need a parameter object from Parameters, and Parameters only holds the columns that insert and update send. SRO_Desc is deliberately kept out of CreateParameters, and the comment there explains that it is read back but never written. Because the tear-offs drew from the same set, SRO_Desc fell out of the query side too. Yet a parameter object that exists is not the same as a parameter that gets written. CreateParameters adds parameters to the command one by one and never walks the Parameters class. So a Parameters.SRO_Desc getter can exist without touching the insert or update commands at all.

I add a static SRO_Desc getter to Parameters, returning a new SqlParameter named "@SRO_Desc" of type VarChar. For the size, SROItem_Desc uses 500, but I do not know the width of SRO_Desc. I would rather not invent a limit that might truncate comparisons. I pass 0 instead. For an input parameter of a variable-length type, SqlClient then sizes it from the value it carries. That is the right behaviour for a value used only in a comparison. I note this in a short comment, because the existing comment above SROItem_Desc says 0 is for fixed-size types, and a bare 0 on a VarChar would look like a slip.

In TearOffWhereParameter I add an SRO_Desc property that builds new WhereParameter("SRO_Desc", _Ref_SROItem.Parameters.SRO_Desc) and registers it, with the same three statements as its neighbours. I place it straight after SRO_ID, matching the column order the ColumnNames constants use. In WhereClause I add a cached SRO_Desc property backed by a new _SRO_Desc_W field, and WhereClauseReset nulls that field along with the others. The reset step matters. Its summary says that without nulling the cache, later reads return parameters the query no longer holds. A forgotten field would bring exactly that fault back for this one column: after a reset, Where.SRO_Desc would hand back a parameter that is no longer in the query, and setting its value would filter nothing.

The aggregate side gets the same four pieces. There is a tear-off property calling AddAggregateParameter, a cached property backed by its own _SRO_Desc_W field in AggregateClause, and a matching null assignment in AggregateClauseReset. I considered adding only the where side, since filtering by description is the more obvious need. But the two clauses are kept symmetrical column for column everywhere else. A column that can be filtered but not grouped or counted would be a fresh oddity for the next reader.

I thought about a dedicated loader instead, along the lines of LoadBySRO_ID, taking a description and calling a stored procedure. That would need a procedure whose existence I cannot show, and the loaders here each map to one named procedure in the schema. The where clause is the general mechanism the class already offers for ad-hoc filters. Closing the gap there gives equality, LIKE, ranges and whatever else WhereParameter supports, with no new contract on the database side.

One thing I cannot settle from this class alone is whether the query source carries SRO_Desc as a real column. QuerySource is "Ref_SROItem", and the delete and write commands leave SRO_Desc out. That suggests the value may come from a join in the load procedures rather than from the table itself. If the dynamic query runs against a table without that column, a filter on SRO_Desc would fail at execution time rather than at compile time. This still has to be checked against the schema, and a test against the real database should cover it. The change itself is correct either way in how it builds and registers the parameter.

Two comments need mending. The WhereClause summary, which says SRO_Desc cannot be filtered, becomes false, so I reword it to say every column of the entity can be used. The CreateParameters summary says SRO_Desc has a property but no parameter "here". That stays true of the list in CreateParameters, but once Parameters has an SRO_Desc getter it reads ambiguously. I rephrase it to say that Parameters offers SRO_Desc for queries while this shared list leaves it out, so neither command writes it. The insert and update commands keep exactly the seven parameters they send today, and the delete command still sends only the key.

Here is a concrete case. Today, code that writes item.Where.SRO_Desc does not compile, because WhereClause has no such member. The only route is to load and scan rows in memory. With the change, reading item.Where.SRO_Desc once creates a WhereParameter with column name "SRO_Desc" and an SqlParameter "@SRO_Desc" of type VarChar, and registers one where condition. Reading it a second time returns the same object, so the query still holds one condition. Reading item.Where.TearOff.SRO_Desc twice registers two separate conditions, the same as two reads of TearOff.START_DATE do today for a range.

A second case concerns the reset. After item.Where.SRO_Desc has been read, WhereClauseReset flushes the query's where list and nulls _SRO_Desc_W. The next read of item.Where.SRO_Desc builds and registers a fresh parameter, not a stale one. FlushData goes further and drops the whole clause object, so a new WhereClause starts with every field null. That path needs nothing new.

The callers stay untouched. Ref_SROItem derives from this class and calls Parameters.SRO_ID through a ListDictionary, and that getter is unchanged. No existing member is renamed or removed. Parameters stays protected, so the new getter is visible only to this class and its subclasses, like the others.

A test should pin down four things. Reading Where.SRO_Desc twice adds exactly one where parameter, and reading TearOff.SRO_Desc twice adds two. After WhereClauseReset, the next Where.SRO_Desc is a new instance. The same three facts should hold on the aggregate side. Last, the insert and update commands still carry exactly the seven parameters SROItem_ID, SROItem_Desc, SRO_ID, Active, Entry_Date, START_DATE and END_DATE, and no @SRO_Desc. That last check guards against anyone later wiring the new getter into CreateParameters by mistake.

@@ -297,8 +297,8 @@
 	
 	#region Where Clause
 	/// <summary>
-	/// Builds where conditions on the owning entity's query. SRO_Desc has no entry here, so it
-	/// cannot be filtered through this clause.
+	/// Builds where conditions on the owning entity's query. Every column of the entity, SRO_Desc
+	/// included, can be filtered through this clause.
 	/// </summary>
 	public class WhereClause
 	{
@@ -364,6 +364,16 @@
 				}
 			}
 	
+			public WhereParameter SRO_Desc
+			{
+				get
+				{
+					WhereParameter parameter = new WhereParameter("SRO_Desc", _Ref_SROItem.Parameters.SRO_Desc);
+					this._clause._entity.Query.AddWhereParameter(parameter);
+					return parameter;
+				}
+			}
+	
 			public WhereParameter Active
 			{
 				get
@@ -452,6 +462,19 @@
 			}
 		}
 			
+		public WhereParameter SRO_Desc
+		{
+			get
+			{
+				if(_SRO_Desc_W == null)
+				{
+					_SRO_Desc_W = TearOff.SRO_Desc;
+				}
+				
+				return _SRO_Desc_W;
+			}
+		}
+			
 		public WhereParameter Active
 		{
 			get
@@ -514,6 +537,7 @@
 			_SROItem_ID_W = null;
 			_SROItem_Desc_W = null;
 			_SRO_ID_W = null;
+			_SRO_Desc_W = null;
 			_Active_W = null;
 			_Entry_Date_W = null;
 			_START_DATE_W = null;
@@ -530,6 +554,7 @@
 		WhereParameter _SROItem_ID_W = null;
 		WhereParameter _SROItem_Desc_W = null;
 		WhereParameter _SRO_ID_W = null;
+		WhereParameter _SRO_Desc_W = null;
 		WhereParameter _Active_W = null;
 		WhereParameter _Entry_Date_W = null;
 		WhereParameter _START_DATE_W = null;
@@ -621,6 +646,16 @@
 				}
 			}
 	
+			public AggregateParameter SRO_Desc
+			{
+				get
+				{
+					AggregateParameter parameter = new AggregateParameter("SRO_Desc", _Ref_SROItem.Parameters.SRO_Desc);
+					this._clause._entity.Query.AddAggregateParameter(parameter);
+					return parameter;
+				}
+			}
+	
 			public AggregateParameter Active
 			{
 				get
@@ -701,6 +736,19 @@
 				}
 				
 				return _SRO_ID_W;
+			}
+		}
+			
+		public AggregateParameter SRO_Desc
+		{
+			get
+			{
+				if(_SRO_Desc_W == null)
+				{
+					_SRO_Desc_W = TearOff.SRO_Desc;
+				}
+				
+				return _SRO_Desc_W;
 			}
 		}
 			
@@ -766,6 +814,7 @@
 			_SROItem_ID_W = null;
 			_SROItem_Desc_W = null;
 			_SRO_ID_W = null;
+			_SRO_Desc_W = null;
 			_Active_W = null;
 			_Entry_Date_W = null;
 			_START_DATE_W = null;
@@ -782,6 +831,7 @@
 		AggregateParameter _SROItem_ID_W = null;
 		AggregateParameter _SROItem_Desc_W = null;
 		AggregateParameter _SRO_ID_W = null;
+		AggregateParameter _SRO_Desc_W = null;
 		AggregateParameter _Active_W = null;
 		AggregateParameter _Entry_Date_W = null;
 		AggregateParameter _START_DATE_W = null;
@@ -845,8 +895,9 @@
 	
 	/// <summary>
 	/// Insert and update share this list, so both stored procedures must accept exactly these seven
-	/// parameter names. SRO_Desc has a property but no parameter here, so it is read back but never
-	/// written by either command.
+	/// parameter names. SRO_Desc has a property, and Parameters offers it for where and aggregate
+	/// queries, but it is left out of this list, so it is read back but never written by either
+	/// command.
 	/// </summary>
 	private IDbCommand CreateParameters(SqlCommand cmd)
 	{
@@ -914,6 +965,16 @@
 			}
 		}
 		
+		public static SqlParameter SRO_Desc
+		{
+			get
+			{
+				// Used only by the where and aggregate clauses, never by insert or update. Size 0
+				// lets the VarChar parameter take its length from the value being compared.
+				return new SqlParameter("@SRO_Desc", SqlDbType.VarChar, 0);
+			}
+		}
+		
 		public static SqlParameter Active
 		{
 			get
